BombControl ends a bomb in two ways, by exploding or by being decoded, and each ending has its own full copy of the same sequence: cancel the timers, close the decode area, spawn an effect, play the sound, remove the bomb. The timing of the reminder alarm is likewise worked out in two places. A change to one copy can easily miss the other. Each of these steps should be written once, so the two endings differ only where they mean to. Timings, order of effects, saved counters and the public members must stay exactly as they are.

DecodeCompleted and Explossion are two exits from the same state, and most of their bodies is the same text. Both call CancelInvoke, disable decodeCollider, instantiate a prefab, move it to the bomb's position, pass the game controller to its waveEffectControl, play bombExplossionSound and destroy mainGO after one second. Only two things really differ: which prefab is spawned, and the achievement and counter that belong to decoding alone.

The copies have already begun to drift in small ways. One passes 1 to Destroy and the other passes 1f, and only one of them explains that the bomb removes itself. Neither difference changes behaviour, since both arrive as the same float delay, but they show how the two are maintained separately. If someone lengthens the removal delay or adds a step for the effect, nothing reminds them that the other ending needs it too.

The reminder has a milder form of the same problem. SetConfig invokes RememberMe after secondsToStart plus secondsBetweenAdverticements, and RememberMe invokes itself again after secondsBetweenAdverticements. Both express one rule, that an alarm comes one interval after some starting point, yet the string name and the interval are spelled out in each place. A string passed to Invoke is not checked by the compiler, so fewer copies of that call are worth having.

The obvious approach for the endings is a single method holding the whole sequence, called from both. I decide against it because of where the decoding bookkeeping sits. In DecodeCompleted the achievement and the bombsDeactivated counter come after the timers are cancelled and the collider is disabled, but before the effect is created. A single method would push the bookkeeping either ahead of the cancellation or behind the effect.

That order matters when something goes wrong. If the hacked effect prefab is missing or has no waveEffectControl, the present code has already increased the counter by the time it fails. With the bookkeeping moved to the end, the same failure would lose the count. So I split the shared work in two: StopBomb for cancelling and closing the decode area, and FinishWithEffect for everything from the effect onwards. DecodeCompleted keeps its own two calls between them, and Explossion simply calls one after the other.

FinishWithEffect takes the prefab as its only parameter, because that is the only thing in the sequence that varies. The controller, the sound and mainGO are fields that both endings already read in the same way. Passing a flag such as decoded or not would force the method to choose a prefab itself, which puts knowledge of the two endings back into the shared part. The caller already knows which effect it wants.

For the reminder I use ScheduleReminder, which takes an extra delay and adds the interval to it. SetConfig passes secondsToStart and RememberMe passes zero. I leave the CancelInvoke for RememberMe where it is instead of pulling it into the helper. Today it runs before the alarm clip is picked and played, and SetConfig does not cancel anything before booking the first alarm. Moving it would alter both of those facts for no gain.

With concrete numbers, a secondsToStart of 5 books the first alarm at 5 plus 30, so 35 seconds, and RememberMe then books the next one 30 seconds later. Under the new form, ScheduleReminder receives 5 and computes the same 35, then receives 0f and computes 30. The tutorial script calls SetConfig with a start of 1f and a null controller, so its first alarm falls at 31 seconds both before and after.

The endings can be traced the same way. Suppose bombsDeactivated holds 4 and the bomb is decoded. At present the pending calls are cleared, the collider goes off, the counter becomes 5, bombHackedExplossionGO appears at the bomb's position, the sound plays and mainGO goes after one second. Through StopBomb, the untouched bookkeeping and FinishWithEffect, the same things happen in the same order. An explosion spawns bombExplossionGO instead and never touches the counter.

The null controller of the tutorial deserves a thought, because FinishWithEffect hands gameController to SetGameControl without looking at it. That is what both endings do already, so the value that arrives is the same null. Whether waveEffectControl copes with null is a matter for that class and probably something it handles, since the tutorial relies on it. I do not add a check here, as it would be a change in behaviour and not a tidy-up.

RememberMe, Explossion and DecodeCompleted have to keep their names and their public visibility. The first two are reached by Invoke through their string names, and DecodeCompleted overrides an inherited method. The new helpers are private, since nothing outside the class has a reason to run half an ending. The level code that assigns decodeCollider, mainGO, the clips and the prefabs goes on setting the same fields with the same types.

The one second delay gets a name, secondsBeforeRemoval, next to the alarm interval, so that the two timings fixed in this class are found together. I make it a const because nothing assigns it at run time, and I leave the static on secondsBetweenAdverticements alone. The opening comment of the file describes the common steps of both endings, so I update it to say which method carries each step. The remark about clearing the fuse and the reminder moves to StopBomb, where it covers both endings.

A test worth having would run each ending on a configured bomb and check that no Invoke is pending, the collider is disabled, exactly one effect of the right prefab sits at the bomb's position, and mainGO survives until one second has passed. For decoding it should also pin the counter going up by one, and still going up when the effect prefab is unusable, since that is the order a later merge of the two helpers would break. A reminder test should check the first delay and the repeat delay separately.

@@ -1,8 +1,9 @@
 /*
  * Spins a bomb, repeats an alarm, and ends either by exploding or by being decoded. SetConfig
  * schedules the fuse and the reminder through Invoke, and the inherited Decode loop may reach
- * DecodeCompleted first. Both endings cancel every pending Invoke, spawn an effect given the game
- * controller, play the sound and remove mainGO a second later.
+ * DecodeCompleted first. Both endings share their steps: StopBomb cancels every pending Invoke and
+ * closes the decode area, and FinishWithEffect spawns the effect it is handed, gives it the game
+ * controller, plays the sound and removes mainGO a second later.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 	/// Used both as the delay before the first alarm and between later alarms.
 	/// </summary>
 	private static float secondsBetweenAdverticements = 30;
+	/// <summary>
+	/// Time between the ending effect appearing and mainGO being removed.
+	/// </summary>
+	private const float secondsBeforeRemoval = 1f;
 	// =================================================================================	
 	
     public override void Awake() 
@@ -82,7 +87,7 @@
 		  Invoke("Explossion",secondsToStart + secondsExplode);		// inicialitza els esdeveniments temporitzats de la bomba
         }
 
-		Invoke("RememberMe",secondsToStart + secondsBetweenAdverticements);
+		ScheduleReminder(secondsToStart);
 		gameController = gcontrol;
 		
 		
@@ -95,45 +100,64 @@
 		CancelInvoke("RememberMe");
 		// alarm30Seconds needs an entry at every index GetBGSoundIndex can return.
 		SoundCenter.PlayOneShoot(alarm30Seconds[SoundCenter.GetBGSoundIndex()]);
-		Invoke("RememberMe",secondsBetweenAdverticements);
+		ScheduleReminder(0f);
+	}
+
+	/// <summary>
+	/// Books the next alarm one full interval after the given delay. It does not cancel a
+	/// reminder that is already pending.
+	/// </summary>
+	/// <param name="extraDelay">Seconds to wait before the interval starts to count.</param>
+	private void ScheduleReminder(float extraDelay)
+	{
+		Invoke("RememberMe",extraDelay + secondsBetweenAdverticements);
 	}
 
 	// CANCELA LA EXPLOSSIO O EL TEMPS LIMIT -----
 	public override void DecodeCompleted()
 	{
-		// Clears both the fuse and the reminder, so a decoded bomb neither explodes nor keeps
-		// alarming.
-		CancelInvoke();
-		decodeCollider.enabled = false;
+		StopBomb();
 		
 		GPGManager.UnlockAchievement(Type_Achievements.Hacker, 1);
         // GetInt yields 0 for a missing key, so the first defused bomb stores 1.
         PlayerPrefs.SetInt("bombsDeactivated", PlayerPrefs.GetInt("bombsDeactivated") + 1);
 
-		// crea l'efecte
-		GameObject go = Instantiate(bombHackedExplossionGO) as GameObject;
-		go.transform.position = transform.position;
-		
-		go.GetComponent<waveEffectControl>().SetGameControl(gameController);
-		
-		SoundCenter.PlayOneShoot(bombExplossionSound);
-
-		Destroy(mainGO.gameObject,1);
+		FinishWithEffect(bombHackedExplossionGO);
 	}
 
 	public void Explossion()
 	{
+		StopBomb();
+		FinishWithEffect(bombExplossionGO);
+	}
+
+	/// <summary>
+	/// First step of both endings. Clears both the fuse and the reminder, so a finished bomb
+	/// neither explodes nor keeps alarming, and closes the decode area.
+	/// </summary>
+	private void StopBomb()
+	{
 		CancelInvoke();
 		decodeCollider.enabled = false;
-		GameObject go = Instantiate(bombExplossionGO) as GameObject;
+	}
+
+	/// <summary>
+	/// Last step of both endings. Kept apart from StopBomb so that DecodeCompleted can store its
+	/// progress before the effect is created.
+	/// </summary>
+	/// <param name="effectPrefab">Prefab of the effect; it must carry a waveEffectControl.</param>
+	private void FinishWithEffect(GameObject effectPrefab)
+	{
+		// crea l'efecte
+		GameObject go = Instantiate(effectPrefab) as GameObject;
 		go.transform.position = transform.position;
 		
 		go.GetComponent<waveEffectControl>().SetGameControl(gameController);
 		
 		SoundCenter.PlayOneShoot(bombExplossionSound);
 		
-		// OJU! la bomba es destrueix a ella mateixa pasats 1 segon
-		Destroy(mainGO.gameObject,1f);		// el cridem desde la bomba i la sencera desapareix
+		// OJU! la bomba es destrueix a ella mateixa pasats secondsBeforeRemoval segons
+		Destroy(mainGO.gameObject,secondsBeforeRemoval);		// el cridem desde la bomba i la sencera desapareix
 	}
 
 	void Update()
